Setting CreateTime or UpdateTime to a value with the same clock reading as the stored one but a different DateTimeKind is silently ignored. The record keeps the old Kind, and no change event is raised. A caller that corrects an unspecified time to UTC therefore reads back the uncorrected value, and any later time zone conversion can be off by the local offset.

Both dates should keep exactly the value last assigned, Kind included, and raise PropertyChanged when only the Kind differs. Assigning a date identical in both respects must still mark the field as assigned without raising an event.

The setters of CreateTime and UpdateTime both mark their assigned flag, compare the incoming value with the field using !=, and only store and notify when that comparison is true. The comparison is meant to suppress redundant events, but it also decides whether the value is kept at all. Whatever != fails to notice is therefore lost, not merely unannounced.

For DateTime, != looks only at the ticks. Kind, which says whether those ticks are UTC, local or unspecified, plays no part in it. Two values can thus compare as equal while carrying different information, and in that case the setter throws the new one away. The flag still turns true, which makes it worse: the record claims the date has been assigned, while the getter returns something other than what was assigned.

Take a record whose CreateTime is 2015-03-01 08:00:00 with Kind Unspecified, and a caller that then assigns DateTime.SpecifyKind(record.CreateTime, DateTimeKind.Utc). Under the present lines the ticks match, the condition is false, CreateTime.Kind stays Unspecified and no event fires. On a machine at UTC+8, ToUniversalTime on the value read back treats it as local and gives 00:00, although the caller said 08:00 UTC. With Kind included in the test, the same assignment is stored, one "CreateTime" event is raised, and ToUniversalTime gives 08:00.

The rule I want is that a date differs when its ticks differ or its Kind differs. Both setters need it in the same form, so I put it in one small private static method, IsDifferentTime, and call it from each. Writing the two-part condition inline twice would also work, but then the reason for it has to be explained twice, and one copy could easily drift back to a plain !=. Being static and without any field, the method adds no state to the record, so nothing about its serialized form changes.

I considered converting both sides to UTC and comparing the results, and decided against it. That treats an unspecified time as local, makes the outcome depend on the machine's time zone, and on a machine running at UTC would still see no difference between a local and a UTC value with equal ticks. Another option is to store the value always and leave only the event behind the old comparison. That would fix what the getter returns, but a bound view that converts the time for display would keep showing the old result, so a Kind-only change deserves its event too.

The cases that should stay quiet do stay quiet. Assigning the same ticks with the same Kind gives false from both comparisons, so only the flag is touched. A new record holds DateTime.MinValue, whose Kind is Unspecified, and default(DateTime) is that same value, so that assignment still raises nothing. DateTime.MinValue marked as UTC is different: it raises nothing today and will raise one event, which follows from the rule. Values with different ticks take the same path as before, since the tick comparison alone already returns true.

What a subscriber can notice is an extra event when only the Kind changes. A handler that normalizes the date to UTC and assigns it back causes at most one further event, because the second pass finds ticks and Kind equal. The summary on UpdateTime says that equal ticks raise no event, which stops being true, so I correct it, and the overview at the top of the file should mention the rule for the dates as well.

A test should run against both properties, since each has its own setter. It should assign an unspecified time, clear the flag, subscribe, and assign the same ticks as UTC, then check that Kind reads back as Utc, that the flag is true and that exactly one event with the right property name arrived. Repeating the UTC assignment should add no event. A local to UTC step is worth including too, because there both values are explicit and the old comparison still ignores the difference.

@@ -1,7 +1,8 @@
 /*
  * Holds one editable supercrownidea record and tracks, field by field, whether each value has been
  * assigned. Each wrapped property's setter first marks its _isenabled flag, then stores the value
- * and raises PropertyChanged only if the value differs from the stored one. Callers can read the
+ * and raises PropertyChanged only if the value differs from the stored one. For the two dates a
+ * different DateTimeKind with the same ticks also counts as a difference. Callers can read the
  * flags through the IsEnabled_ properties, or reset them, to tell assigned fields from ones still
  * at their defaults. The names, pic and subchain lists are plain auto-properties with neither a
  * flag nor a notification. Clone makes a deep copy by running the whole object graph, flags
@@ -137,7 +138,9 @@
             set
             {
                 _isenabled_createtime = true;
-                if (value != _createtime)
+                // A plain != would ignore Kind and drop a value that only corrects it, for example
+                // from unspecified to UTC.
+                if (IsDifferentTime(value, _createtime))
                 {
                     _createtime = value;
                     this.NotifyPropertyChanged("CreateTime");
@@ -450,14 +453,16 @@
         }
 
         /// <summary>
-        /// Assigning a DateTime with the same ticks sets the flag but raises no event.
+        /// Assigning a DateTime with the same ticks and the same Kind sets the flag but raises no
+        /// event. If only the Kind differs, the new value is stored and the event is raised.
         /// </summary>
         public DateTime UpdateTime
         {
             set
             {
                 _isenabled_updatetime = true;
-                if (value != _updatetime)
+                // Kind counts here for the same reason as in CreateTime.
+                if (IsDifferentTime(value, _updatetime))
                 {
                     _updatetime = value;
                     this.NotifyPropertyChanged("UpdateTime");
@@ -696,6 +701,21 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(info));
             }
+        }
+
+        /// <summary>
+        /// Change test for the date properties. The != operator of DateTime compares ticks alone,
+        /// so it sees no difference between 08:00 UTC and 08:00 local time, although these are
+        /// different moments in most time zones. Kind is therefore compared as well.
+        /// </summary>
+        private static bool IsDifferentTime(DateTime value, DateTime stored)
+        {
+            if (value.Ticks != stored.Ticks)
+            {
+                return true;
+            }
+            // Same clock reading, so only the meaning attached to it can still differ.
+            return value.Kind != stored.Kind;
         }
 
         /// <summary>
